When auto-planning a recurring job, the end date may be at most one year from today. That limit exists only inside a private check, so the form has no way to show it, and someone who wants to plan as far ahead as possible has to work the date out by hand or try until one is accepted. Make the latest allowed end date available to the form, and offer an action that fills it in with one click. The action should be unavailable when there is no start date or when the limit does not fall after it. Which end dates are accepted must not change, and filling in the date must not start planning.

The end date has two rules. IsDatePeriod_ToValid wants it strictly later than the start, by calendar date, and IsDatePeriod_NotTooLarge wants it no later than one year from today. The second rule is a local constant, MAX_YEAR_COUNT, and an expression built from DateTime.Today inside a private method that returns only a bool. Nothing a view can bind to carries the resulting date, so the program knows the exact limit and can only answer yes or no to a guess.

Planning as far ahead as the rules permit is probably a common wish for a recurring job. The need also comes up whenever the start date moves: the DatePeriod_From setter resets DatePeriod_To to null if the end no longer fits, and the user has to choose again. That is a good moment to offer the furthest usable date rather than an empty field and arithmetic.

I want two public members. MaxDatePeriod_To returns the limit as a DateTime, for a view to display or to hand to a date picker as its upper bound. SetMaxDateToCommand copies that value into DatePeriod_To. It is a DelegateCommand like PlanCommand, created in the same InitializeVM, so a button binds to it in the way the existing one presumably does.

The alternative the code suggests is to fill DatePeriod_To with the limit whenever the setter would otherwise clear it. I reject that. It would turn an empty field, which keeps planning disabled, into a ready-to-run request for up to a year of plans that nobody asked for. An explicit action leaves that decision with the user, and the reset to null stays as it is.

The limit must have one definition, or the offered date and the accepted date could drift apart. So the constant and the AddYears expression move into the MaxDatePeriod_To getter, and IsDatePeriod_NotTooLarge compares against that property. The getter computes from DateTime.Today on each read instead of storing a value, which is how the check behaves now. If the form stays open past midnight, the click fills in the new day's limit and the check agrees with it. A label bound to the property may show yesterday's limit until it is read again, which I accept, since that date is still allowed.

The action also needs to know whether the limit is usable at all. If existing plans already reach beyond a year from today, the start lies past the limit, and filling it in would only produce an invalid end date. The comparison for that is the one buried in IsDatePeriod_ToValid, so I pull it out as IsLaterThanDatePeriod_From, taking the date to test. IsDatePeriod_ToValid keeps its two escapes for missing dates and calls the helper last. The command requires a start date first and then asks the helper about the limit. The helper reads DatePeriod_From.Value, so both callers must check for a value before it, and both do.

Take today as 15 March 2025 and a start of 10 January 2025. At present an end of 15 March 2026 passes both checks and 16 March 2026 fails the second, but the user finds that out only by trying. Afterwards those two answers are identical, MaxDatePeriod_To reads 15 March 2026, and the command puts exactly that into DatePeriod_To. With a start of 15 March 2026, the limit is the same day and not strictly later, so the command is unavailable. With a start of 14 March 2026 it is available, and the end it fills in is one day after the start.

Availability depends on the start date, so the DatePeriod_From setter has to refresh the new command next to PlanCommand. The DatePeriod_To setter needs nothing extra, because the new command's condition does not look at the current end date. Both commands must exist before any date is assigned, and creating them together in InitializeVM gives that. The opening comment speaks of a single plan command refreshed by one setter, so it has to be brought up to date.

For callers, nothing existing changes shape. The owner still constructs the view model with the job, a callback and an optional end date, and then calls DefineDatePeriod_From with its plans. The new members are purely additional. The button and any picker bound belong to the view and still have to be wired there; until then the form looks as it does today.

A test should pin down that the command is unavailable with no start date, with a start equal to the limit and with a later one, and available with a start one day before it. It should also check that executing it sets DatePeriod_To to MaxDatePeriod_To without invoking the callback, and that an end date one day past the limit still fails. A run on 29 February is worth working through on paper: AddYears gives 28 February of the next year, both for the offered date and for the check, so the two still agree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user auto-plan a recurring job from a start date up to a chosen end date, then calls
- * back to the owner on success. The constructor creates the plan command first, since the
- * DatePeriod_To setter refreshes it, then loads the responsible ranks and the job's shortest
+ * back to the owner on success. A second command fills in the latest end date that is allowed.
+ * The constructor creates both commands first, since the date setters refresh them, then loads
+ * the responsible ranks and the job's shortest
  * period, which decides IsAutoPlanEnable. The owner then calls DefineDatePeriod_From with the
  * existing plans to fix the start date; setting it clears an end date that no longer fits.
  * Validation through IDataErrorInfo and the command's CanExecute share the same two date checks.
@@ -36,6 +37,11 @@
 
         public DelegateCommand PlanCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the latest allowed end date into DatePeriod_To; it does not start planning.
+        /// </summary>
+        public DelegateCommand SetMaxDateToCommand { get; private set; }
+
         public UI_Job Job { get; private set; }
 
         /// <summary>
@@ -88,6 +94,18 @@
                 if (!IsDatePeriod_ToValid() || !IsDatePeriod_NotTooLarge())
                     DatePeriod_To = null;
                 PlanCommand.RaiseCanExecuteChanged();
+                SetMaxDateToCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary> Максимально допустимая дата ДО (включительно) </summary>
+        public DateTime MaxDatePeriod_To
+        {
+            get
+            {
+                const int MAX_YEAR_COUNT = 1;
+                // Computed on every read, so it stays right when the form is open past midnight.
+                return DateTime.Today.AddYears(MAX_YEAR_COUNT);
             }
         }
 
@@ -111,6 +129,7 @@
         private void InitializeVM()
         {
             PlanCommand = new DelegateCommand(OnPlanCommand, CanPlanCommand);
+            SetMaxDateToCommand = new DelegateCommand(OnSetMaxDateToCommand, CanSetMaxDateToCommand);
         }
 
         /// <summary> Загрузка списка ответственных рангов </summary>
@@ -187,23 +206,44 @@
             return result;
         }
 
+        /// <summary> Обработка нажатия на кнопку "максимальная дата" </summary>
+        private void OnSetMaxDateToCommand()
+        {
+            // Only the date is filled in; the user still starts planning with PlanCommand, which
+            // the setter refreshes.
+            DatePeriod_To = MaxDatePeriod_To;
+        }
+
+        /// <summary> Определение доступности действия нажатия на кнопку "максимальная дата" </summary>
+        private bool CanSetMaxDateToCommand()
+        {
+            // When the existing plans already reach the limit, no allowed end date is left to
+            // offer.
+            return DatePeriod_From.HasValue && IsLaterThanDatePeriod_From(MaxDatePeriod_To);
+        }
+
         /// <summary> Валидация даты планирования "ДО" </summary>
         private bool IsDatePeriod_ToValid()
         {
-            // A missing date on either side counts as valid; otherwise only the calendar dates are
-            // compared and the end must be strictly later. A start and an end on the same day, at
-            // any times, fail.
-            bool result = (!DatePeriod_To.HasValue) || (!DatePeriod_From.HasValue) || (DatePeriod_To.Value.Date.CompareTo(DatePeriod_From.Value.Date) > 0);
+            // A missing date on either side counts as valid.
+            bool result = (!DatePeriod_To.HasValue) || (!DatePeriod_From.HasValue) || IsLaterThanDatePeriod_From(DatePeriod_To.Value);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the date is strictly later than the start date, which must be set. Only
+        /// the calendar dates are compared, so the same day at any times fails.
+        /// </summary>
+        private bool IsLaterThanDatePeriod_From(DateTime date)
+        {
+            return date.Date.CompareTo(DatePeriod_From.Value.Date) > 0;
         }
 
         /// <summary> Проверка, что дата планирования "ДО" не выходит за приемлемые пределы, чтобы не было переполнения </summary>
         private bool IsDatePeriod_NotTooLarge()
         {
-            const int MAX_YEAR_COUNT = 1;
-            // The end date may be at most one year past today, so if today is day D, D plus one
-            // year is still accepted and the next day is not.
-            return (!DatePeriod_To.HasValue) || (DatePeriod_To.Value.Date <= DateTime.Today.AddYears(MAX_YEAR_COUNT));
+            // The limit itself is still accepted and the next day is not.
+            return (!DatePeriod_To.HasValue) || (DatePeriod_To.Value.Date <= MaxDatePeriod_To);
         }
 
         #region Validation
